The diploma field test saves a single layout, always with bold on, and then checks only the field it saved, plus the number of fields. A save that disturbed the position or font of the form's other fields would still pass, and so would a bold flag that always comes back as true. Please have the test cover a second, clearly different layout with bold off, and confirm that saving one field leaves the layout of the form's other fields as it was. A school that adjusts one field must not find the rest of its diploma rearranged.

The present test saves one row for the field held in AdiSoyadiAlani, reads the form back through findbyOkulFormID and compares SolBosluk, UstBosluk, FontAdi, FontBoyu, KoyuYazi and IsName of AdiSoyadi1 with literals. For the whole form it asserts that there are 12 fields and, further on, that each DataFieldName is a column of the student's row. Nothing compares the layout of the other fields with what it was before the save.

That leaves two gaps. First, suppose a save wrote SolBosluk 150 to every field of the form. The count would still be 12, the column names would still match and AdiSoyadi1 would still show 150, so the test would pass. Second, the only bold value sent is 1 and the only one expected is true. A conversion that returned true for every row would pass as well, although the comment above the test says that flags are unboxed as bool.

I prefer to turn the existing test into a theory rather than write a second test beside it. The save, the read, the print and the cleanup are needed in full for every layout, so a separate test would repeat the XML and the DELETE. With the layout as parameters, the same values build the XML and form the expected array, and the two cannot drift apart. The first case keeps today's numbers, so what is checked now is still checked. The second case changes position, font name, font size and the bold flag together.

For the other fields I read the form once before saveXML and once after it, and compare the two. Writing the expected defaults into the test as literals would tie it to seed values that it does not otherwise care about. The first read also has to contain 12 fields, because a comparison against an incomplete form would mean little. This relies on findbyOkulFormID returning the form's defaults when the school has saved nothing. That is probably so, since a single saved row already yields 12 fields, and the new count assertion will say so plainly if it is not.

The saved field has to be left out of the comparison. I exclude it by DataFieldName, taken from the AdiSoyadi1 parameter after the save, so that the lookup by UniqueName is not also required of the earlier read. If another field prints the same column, it is left out too, which is acceptable because the remaining fields are still compared. The layouts are sorted before they are compared, because this check is about layout and a saved row might change the order in which the fields arrive. Each layout is joined into one string that starts with the column name, so a failure shows which field moved. The comparison covers the position, font and flag properties that the test already reads; width and height stay outside it.

Take the second case, with 40, 210, Times New Roman, 11 and false. Under the present lines these values cannot be supplied at all, because the XML always carries SolBosluk 150, UstBosluk 95 and KoyuYazi 1. Under the new lines the XML carries 40, 210 and KoyuYazi 0, and AdiSoyadi1 must come back with exactly those values, KoyuYazi being false. If another field stood at SolBosluk 60 before the save and at 40 after it, the present assertions would accept that, whereas the two sorted lists would differ and the case would fail.

The cleanup needs no change. The DELETE in the finally block removes every row for this Okul and Form, whatever layout was saved, and it runs after each case. The second case therefore does not start from the first one's layout, and the read before the save sees the form without the test's own row. The student's value is also still looked up in both cases, so the print is exercised with bold on and with bold off.

@@ -29,23 +29,32 @@
 
         // The form's fields become the print's parameters (convertToEntity unboxes sizes as int, flags as
         // bool), a layout the school saves for a field (as the parameters page sends its ticked rows)
-        // replaces that field's default, and each field names a column of the listed student's row.
-        [Fact]
-        public void FormFieldsKeepTheSavedLayoutAndPrintTheStudentsValues()
+        // replaces that field's default, bold or not, and leaves the layout of the form's other fields as
+        // it was, and each field names a column of the listed student's row.
+        [Theory]
+        [InlineData(150, 95, "Arial", 14, true)]
+        [InlineData(40, 210, "Times New Roman", 11, false)]
+        public void FormFieldsKeepTheSavedLayoutAndPrintTheStudentsValues(int sol, int ust, string font, int boyu, bool koyu)
         {
             var dal = new OkulDiplomaParametreDAL();
             try
             {
+                // Read before the save: the layout the other fields must still have after it.
+                var onceki = new DiplomaParametreleri(dal.findbyOkulFormID(Okul, Form, false));
+                Assert.Equal(12, onceki.Parametreler.Count);
+
                 Assert.True(dal.saveXML(Okul, Form, "<Parametreler><Parametre><OkulDiplomaFormID>&amp;nbsp;</OkulDiplomaFormID><VarsayilanDegerID>"
                     + AdiSoyadiAlani + "</VarsayilanDegerID><AlanGenisligi>300</AlanGenisligi><AlanYuksekligi>20</AlanYuksekligi>"
-                    + "<UstBosluk>95</UstBosluk><SolBosluk>150</SolBosluk><FontAdi>Arial</FontAdi><FontBoyu>14</FontBoyu><FontRengi>0</FontRengi>"
-                    + "<KoyuYazi>1</KoyuYazi><ItalikYazi>0</ItalikYazi><SabitDegeri></SabitDegeri></Parametre></Parametreler>"));
+                    + "<UstBosluk>" + ust + "</UstBosluk><SolBosluk>" + sol + "</SolBosluk>"
+                    + "<FontAdi>" + font + "</FontAdi><FontBoyu>" + boyu + "</FontBoyu><FontRengi>0</FontRengi>"
+                    + "<KoyuYazi>" + (koyu ? "1" : "0") + "</KoyuYazi><ItalikYazi>0</ItalikYazi><SabitDegeri></SabitDegeri></Parametre></Parametreler>"));
                 var parametreler = new DiplomaParametreleri(dal.findbyOkulFormID(Okul, Form, false));
                 var alanlar = parametreler.Parametreler;
 
                 DiplomaParametre ad = alanlar.Single(p => p.UniqueName == "AdiSoyadi1");
-                Assert.Equal(new object[] { 150, 95, "Arial", 14, true, true }, new object[] { ad.SolBosluk, ad.UstBosluk, ad.FontAdi, ad.FontBoyu, ad.KoyuYazi, ad.IsName });
+                Assert.Equal(new object[] { sol, ust, font, boyu, koyu, true }, new object[] { ad.SolBosluk, ad.UstBosluk, ad.FontAdi, ad.FontBoyu, ad.KoyuYazi, ad.IsName });
                 Assert.Equal(12, alanlar.Count);
+                Assert.Equal(DigerAlanlar(onceki, ad.DataFieldName), DigerAlanlar(parametreler, ad.DataFieldName));
                 DataRow satir = Assert.Single(new RaporDiploma(parametreler, DersYili, false, Form, false)
                     .find("<IDLIST><ID VALUE=\"" + EsraSeviye + "\"/></IDLIST>", DersYili).Tables[0].Rows.Cast<DataRow>());
                 Assert.All(alanlar, p => Assert.True(satir.Table.Columns.Contains(p.DataFieldName), p.DataFieldName));
@@ -60,5 +69,16 @@
                 }
             }
         }
+
+        // The layout of every field but the ones printing the given column, sorted so that two reads of
+        // the form compare whatever order the fields come in.
+        private static string[] DigerAlanlar(DiplomaParametreleri parametreler, string haric)
+        {
+            return parametreler.Parametreler
+                .Where(p => p.DataFieldName != haric)
+                .Select(p => string.Join("|", new object[] { p.DataFieldName, p.SolBosluk, p.UstBosluk, p.FontAdi, p.FontBoyu, p.KoyuYazi, p.IsName }))
+                .OrderBy(s => s)
+                .ToArray();
+        }
     }
 }
